The iteration test only checks that getNextIter and dec_getNextIter agree with MathClass.pow. If pow and the iteration step were wrong in the same way, it would still pass. The hand-worked value in its comment (−0.15 − 0.32i for n = 2) is never asserted. Several other checks are also thin:

- The two input checks leave out inputs that their own rules describe, such as leading zeros, a lone 9, all-zero strings and a decimal point.
- The asin2 test only covers the 3–4–5 point with a fixed radius of 5.

The wanted outcome is sharper coverage that pins literal expected results without loosening any existing check.

DecimalAndDoubleIterationGiveZToTheNPlusC sets up z = 0.3 − 0.7i and c = 0.25 + 0.1i for n from 2 to 5. It then compares MathData.x and MathData.y against MathClass.pow plus c, and compares the decimal results against the double ones. Every expected number in it comes from pow. The comment works out z² = −0.40 − 0.42i and the result −0.15 − 0.32i, but that figure is never checked. If pow and getNextIter shared a sign slip in the imaginary part, the test would stay green.

I want a second theory that uses the same setup and asserts literal values worked by hand. For n = 2 the result is −0.15 − 0.32i. For n = 3, z³ = z²·z: the real part is −0.12 − 0.294 = −0.414 and the imaginary part is 0.28 − 0.126 = 0.154. Adding c gives −0.164 + 0.254i. For n = 4, z⁴ = (z²)²: the real part is 0.16 − 0.1764 = −0.0164 and the imaginary part is 2·0.40·0.42 = 0.336, so the result is 0.2336 + 0.436i. I cross-checked n = 4 through z³·z and got the same figures. Both the double and the decimal results are checked against these numbers to 12 places, the same precision the existing test uses.

I keep the existing pow-based theory as it is. It still covers n = 5 and ties the iteration to pow. I considered replacing its InlineData with literal triples, but that would drop the pow comparison, and the rules forbid loosening any check. A separate theory is the cleaner addition. I stop at n = 4 because higher powers worked by hand get error-prone, and n = 5 is already covered relative to pow.

The input checks get rows that follow from the rules stated in their comments. IsIterTimes wants digits with at least one from 2 to 9:

- "9" is true, because 9 is the top of that range.
- "0002" is true, because its 2 qualifies and the zeros are plain digits.
- "11" is false, because it holds only ones.

IsNaturalNumber wants digits with at least one nonzero:

- "000" is false.
- "10" is true, since a trailing zero is fine once a nonzero digit is present.
- "1.5" is false, because the point is not a digit, the same way the sign in "-5" is not.

I extend the comments on these tests so they still describe every row.

For asin2, the loop currently passes a constant 5.0 as the radius, which only fits |3 ± 4i|. I compute the radius from each point with Math.Sqrt(x² + y²). That still gives exactly 5 for the four original points, so those assertions are unchanged. It also lets me add a second set of points, one per quadrant: (1, 2), (−2, 1), (−1, −2) and (2, −1). These have the irrational radius √5 and angles different from the 3–4 family. I also add the small point (0.6, 0.1), with radius about 0.608, to check behaviour away from the unit scale. Every point lies strictly inside a quadrant. I avoid the axes on purpose: at (−5, 0), Atan2 returns π, and asin2 may reasonably return −π there, so an axis point would assert something the code has never promised.

Two edge cases matter. The first is that the 12-place assertions round both sides, so computed doubles such as −0.15000000000000002 round to −0.15 and pass. The second is the shared static MathData fields. The new theory writes the same fields as the existing one and sets every input before calling, so test order cannot leak state, as long as xUnit runs this class's tests sequentially, which it does by default within a class.

No production code changes and no existing assertion is relaxed. The header comment still describes the file's contents correctly, so it needs no update. Each place is small: the inline-data rows and their comments, one new theory, and the loop of the asin2 test.

@@ -19,10 +19,14 @@
         [InlineData("1", false)]
         [InlineData("", false)]
         [InlineData("3a", false)]
+        [InlineData("9", true)]
+        [InlineData("0002", true)]
+        [InlineData("11", false)]
         public void IsIterTimesWantsDigitsWithOneFrom2To9(string text, bool expected)
         {
             // "12" passes through its digit 2, while "10" and "1" hold only 0 and 1, and "3a" has
-            // a non-digit.
+            // a non-digit. "9" is the top of the range, "0002" passes through its 2 and "11"
+            // holds only ones.
             Assert.Equal(expected, MathClass.IsIterTimes(text));
         }
 
@@ -31,10 +35,14 @@
         [InlineData("0", false)]
         [InlineData("", false)]
         [InlineData("-5", false)]
+        [InlineData("000", false)]
+        [InlineData("10", true)]
+        [InlineData("1.5", false)]
         public void IsNaturalNumberWantsDigitsWithOneNonzero(string text, bool expected)
         {
             // Leading zeros are allowed once some digit is nonzero; a sign is not a digit, so "-5"
-            // fails.
+            // fails. "000" has no nonzero digit, "10" keeps its trailing zero, and the point in
+            // "1.5" is not a digit either.
             Assert.Equal(expected, MathClass.IsNaturalNumber(text));
         }
 
@@ -64,6 +72,31 @@
             Assert.Equal(zy + 0.1, MathData.y, 12);
             Assert.Equal(MathData.x, (double)MathData.dec_x, 12);
             Assert.Equal(MathData.y, (double)MathData.dec_y, 12);
+        }
+
+        [Theory]
+        [InlineData(2, -0.15, -0.32)]
+        [InlineData(3, -0.164, 0.254)]
+        [InlineData(4, 0.2336, 0.436)]
+        public void IterationMatchesHandWorkedPowers(int n, double expectedX, double expectedY)
+        {
+            MathData.x0 = 0.3;
+            MathData.y0 = -0.7;
+            MathData.p = 0.25;
+            MathData.q = 0.1;
+            MathData.dec_x0 = 0.3m;
+            MathData.dec_y0 = -0.7m;
+            MathData.dec_p = 0.25m;
+            MathData.dec_q = 0.1m;
+            // Worked by hand from z = 0.3 − 0.7i without pow: z² = −0.40 − 0.42i,
+            // z³ = −0.414 + 0.154i and z⁴ = −0.0164 + 0.336i, each plus (0.25, 0.1).
+            MathClass.getNextIter(n);
+            MathClass.dec_getNextIter(n);
+
+            Assert.Equal(expectedX, MathData.x, 12);
+            Assert.Equal(expectedY, MathData.y, 12);
+            Assert.Equal(expectedX, (double)MathData.dec_x, 12);
+            Assert.Equal(expectedY, (double)MathData.dec_y, 12);
         }
 
         [Fact]
@@ -114,11 +147,13 @@
         [Fact]
         public void Asin2FindsEachQuadrant()
         {
-            foreach (double[] z in new[] { new[] { 3.0, 4.0 }, new[] { -3.0, 4.0 }, new[] { -3.0, -4.0 }, new[] { 3.0, -4.0 } })
+            foreach (double[] z in new[] { new[] { 3.0, 4.0 }, new[] { -3.0, 4.0 }, new[] { -3.0, -4.0 }, new[] { 3.0, -4.0 },
+                new[] { 1.0, 2.0 }, new[] { -2.0, 1.0 }, new[] { -1.0, -2.0 }, new[] { 2.0, -1.0 }, new[] { 0.6, 0.1 } })
             {
-                // The radius 5 is |3 ± 4i|; each quadrant must match Atan2, so (−3, −4) gives
-                // about −2.214.
-                Assert.Equal(Math.Atan2(z[1], z[0]), MathClass.asin2(z[0], z[1], 5.0), 12);
+                // The radius is |z|, so 5 for 3 ± 4i and √5 for the 1–2 points; each quadrant must
+                // match Atan2, so (−3, −4) gives about −2.214.
+                double r = Math.Sqrt(z[0] * z[0] + z[1] * z[1]);
+                Assert.Equal(Math.Atan2(z[1], z[0]), MathClass.asin2(z[0], z[1], r), 12);
             }
         }
 
